A status symbol panel only works when its category has exactly as many symbols as the panel has cards. If the category has fewer, filling the panel throws and the rest of its setup never happens. If it has more, the surplus symbols are silently left out and the player can never see them. Every symbol of a category should appear, in the same order as today, with no error and no spare cards visible. Symbol state changes must keep working in such panels, and refreshing a panel should still leave it scrolled to the start. Panels whose counts already match should show what they show now.

UpdateItems reads the category's symbols into _symbolList and then walks the children of contentHolder from last to first, handing each card the next symbol through _symbolList[index]. The walk is governed only by childCount. Nothing compares index with the length of the list, and the comment above the loop admits it: the list must hold at least as many symbols as there are cards. That is a demand on the game's data that the code neither checks nor survives.

With six cards and four symbols, the last four children receive symbols 0 to 3. The fifth card then asks for _symbolList[4], which is past the end of a four-element list, so an ArgumentOutOfRangeException leaves the method. According to the class comment, Init fills the cards first, then sets the lock and scrolls to the start, so neither of those happens. StatusSymbolMenu instantiates a panel and calls Init with categoryList[i].type, so the exception probably also stops it from building the panels that follow.

The opposite mismatch is quieter. With six cards and eight symbols, the loop ends when the children run out, having used symbols 0 to 5. Symbols 6 and 7 are in the list but get no card, and no error hints at it. Both cases have one cause, namely that the card count laid out in the scene or prefab is treated as the truth when the symbol list should be, so I want to fix them together.

The smallest change would be to leave the loop once index reaches the list's length. That removes the exception but leaves the two spare cards visible with whatever they carry from the prefab, and it does nothing for the eight-symbol category. Destroying the spare cards is also possible, but UpdateInfo runs UpdateItems again, and a later, longer list would then have fewer cards to work with. Hiding is reversible, and the existing SetActive(true) before SetInfo already brings a hidden card back when it is needed.

For the missing cards, I copy an existing one instead of adding a prefab field. A new public field would have to be assigned in the inspector wherever this panel is set up, and an unassigned one would fail at runtime. The cards are already there as children, so a copy has the right look and components. Copies are made before any card is filled in that pass, and each visible card goes through SetInfo afterwards, so whatever symbol the source card held is replaced. If contentHolder has no card at all there is nothing to copy, and the panel stays empty as it does today.

Position matters for the copies. The last child shows the first symbol, so later symbols belong on earlier children. Simply parenting a copy to contentHolder would make it the last child, and on the next refresh it would be walked first. I therefore give the copy the sibling index of the card it was copied from, which pushes that card one place up and puts the copy directly before it. I prefer this to moving it to the very front, because the present loop tolerates children without a StatusSymbolMenuItem, and such a child keeps its place relative to the existing cards.

Running the examples through the new code, six cards and four symbols give symbols 0 to 3 on the same last four children, and the remaining two cards are hidden. Six cards and eight symbols give two copies ahead of the earliest card, so the walk yields eight cards and symbols 6 and 7 land on the copies. On a second refresh there are already eight cards, so none are added. With six of each, no card is copied or hidden and every child gets the symbol it gets now.

Hiding cards has a consequence in OnSymbolStateChanged. It visits every child and reads item.info.id, and a spare card that never went through SetInfo probably has no info, so the first state change in that category could fail with a null reference. I keep a list of the cards UpdateItems has filled and let the handler walk only that. It also avoids refreshing a card that was filled once and later hidden. The id comparison stays as it is.

UpdateInfo needs attention too. It sets the scroll position to 0 and only then updates the items. Once a refresh can change how many cards are visible, the content can change width after the position is set, and the panel may end up away from its start. I update first, set the position, and then run the existing ScrollToStart coroutine so the position is applied again once the layout has settled. Unity does not start a coroutine on an inactive object, so that step depends on activeInHierarchy, while the immediate assignment happens either way.

CheatMenu takes contentHolder from each panel, so that name and its type stay. In a mismatched category it may now meet hidden cards without info, or additional ones. Whether it reads info from every child still has to be checked, though in the short-list case it would meet unfilled cards today as well.

A test should cover four, six and eight symbols against six cards, pinning down the number of active cards and the symbol on each child from last to first. It should also raise a state change in the four-symbol panel, refresh from four symbols to eight and back, and repeat the eight-symbol refresh to confirm that the card count does not grow.

@@ -1,7 +1,8 @@
 /*
  * Shows one category of status symbols in a horizontal scroll list and keeps it current. Init
- * loads the category's symbols from StatusSymbolManager, fills the existing child cards, sets the
- * lock from the user level and scrolls to the start. Symbol-state and reputation events,
+ * loads the category's symbols from StatusSymbolManager, fills the child cards (spare cards are
+ * hidden, missing ones are copied from an existing card), sets the lock from the user level and
+ * scrolls to the start. Symbol-state and reputation events,
  * subscribed in Awake and removed in OnDestroy, refresh a single matching card or the lock.
  */
 using DG.Tweening;
@@ -18,6 +19,9 @@
 	public Transform contentHolder;
 
 	List<StatusSymbolInfo> _symbolList;
+
+	// The cards that currently show a symbol; hidden spare cards are not in here.
+	List<StatusSymbolMenuItem> _filledItems = new List<StatusSymbolMenuItem>();
 
 	public GameObject categoryLock;
 	public Text reputationLockAmount;
@@ -39,8 +43,13 @@
 	}
 
 	public void UpdateInfo(){
+		UpdateItems();
 		myScrollRect.horizontalNormalizedPosition = 0;
-		UpdateItems();
+		// The number of visible cards may have changed, so the position is set again once the
+		// layout has settled. Coroutines cannot be started on an inactive panel.
+		if(gameObject.activeInHierarchy){
+			StartCoroutine(ScrollToStart());
+		}
 	}
 
 	private void OnDestroy(){
@@ -52,8 +61,8 @@
 		if(symbolInfo.type != this.type){
 			return;
 		}
-		for(int i = 0; i < contentHolder.childCount; i++){
-			StatusSymbolMenuItem item = contentHolder.GetChild(i).GetComponent<StatusSymbolMenuItem>();
+		for(int i = 0; i < _filledItems.Count; i++){
+			StatusSymbolMenuItem item = _filledItems[i];
 			// Only cards whose symbol id matches the changed symbol are refreshed; the rest keep
 			// their state.
 			if(item != null && item.info.id == symbolInfo.id){
@@ -71,17 +80,18 @@
 		int index = 0;
 		title.text = LanguageManager.GetText(type + "_TITLE").ToUpper();
 		_symbolList = StatusSymbolManager.Instance.GetStatusSymbolListByType(type);
-		// Children are walked from last to first while the list is read from the first, so the
-		// last child gets the first symbol; the list must hold at least as many symbols as there
-		// are cards.
-		for(int i = contentHolder.childCount - 1; i >= 0; i--){
-			StatusSymbolMenuItem smi = contentHolder.GetChild(i).GetComponent<StatusSymbolMenuItem>();
-			if(smi == null){
+		_filledItems.Clear();
+		// Cards are walked from the last child to the first while the list is read from the first,
+		// so the last child gets the first symbol. Cards left over after the last symbol are hidden.
+		foreach(StatusSymbolMenuItem smi in GetItems(_symbolList.Count)){
+			if(index >= _symbolList.Count){
+				smi.gameObject.SetActive(false);
 				continue;
 			}
 			smi.gameObject.SetActive(true);
 			smi.transform.SetParent(contentHolder, false);
 			smi.SetInfo(_symbolList[index]);
+			_filledItems.Add(smi);
 			index++;
 		}
 	}
@@ -101,6 +111,31 @@
 		}
 	}
 
+	// Returns the cards from the last child to the first. If there are fewer than neededCount,
+	// copies are added; without any card there is nothing to copy and the result is empty.
+	List<StatusSymbolMenuItem> GetItems(int neededCount){
+		List<StatusSymbolMenuItem> items = new List<StatusSymbolMenuItem>();
+		for(int i = contentHolder.childCount - 1; i >= 0; i--){
+			StatusSymbolMenuItem item = contentHolder.GetChild(i).GetComponent<StatusSymbolMenuItem>();
+			if(item != null){
+				items.Add(item);
+			}
+		}
+		while(items.Count > 0 && items.Count < neededCount){
+			items.Add(CopyItem(items[items.Count - 1]));
+		}
+		return items;
+	}
+
+	StatusSymbolMenuItem CopyItem(StatusSymbolMenuItem source){
+		StatusSymbolMenuItem copy = Instantiate(source);
+		copy.transform.SetParent(contentHolder, false);
+		// Taking the source's index places the copy directly before it, so the copy shows the
+		// symbol that follows the source's.
+		copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex());
+		return copy;
+	}
+
 	void OnUserReputationChanged(float before, float current){
 		HandleCategoryLock();
 	}
